The podcast details page stops listening for loaded podcasts while it is off screen, and it does not check on return whether it missed one. If someone leaves before the podcast has loaded and comes back afterwards, the interview line and presenter name are never filled in. They can also lag behind the podcast that the shared view model now holds.

When the page appears again, the presenter line should show the podcast loaded in the meantime. It should not show a leftover podcast from before this page asked for its own. A page that is off screen must still be let go.

The presenter labels are filled from one place only, the handler of PodcastLoadedEvent. OnDisappearing removes that handler and OnAppearing adds it back, so a load that finishes in between raises its event with nobody listening here. OnAppearing then subscribes for future loads and starts the player, but never looks at what the view model already holds. Unless another load happens, the labels keep whatever they had when the page went away.

The simplest idea is to stay subscribed while off screen. I reject it because the comment in OnDisappearing gives the reason for unsubscribing: a closed page should be let go. The view model is reached through a locator and shared, so it probably outlives the page, and a permanent subscription would keep every closed page alive. Passing the parameter to OnParameterArrived again on return would also refresh the labels, but it probably starts a new load and could disturb the player. Reading the value that is already there is cheaper and has no such effect.

Reading it blindly on every appearance is not right either. Because the view model is shared, Podcast.Value may still hold the podcast of an earlier page while this page's own load is running. Filling the labels from that would briefly show the wrong presenter. So I need to know which podcast the page has already dealt with. One object reference is enough: it is taken in the constructor before OnParameterArrived, and replaced each time the labels are filled. On appearing, the labels are refreshed only if the current value exists and is a different object from the remembered one.

Take a page opened when Podcast.Value is null. The user leaves, and a podcast then loads with PresenterName "Host" and InterviewWith "Interview with". Under the present lines the handler is gone at that moment, so on return InterviewWithLabel.Text, PresenterNameLabel.Text and the visibility are all untouched by the load. Under the new lines the remembered reference is null and the current value is not, so the line becomes visible, the texts become "Interview with" and "Host", and the colour is BlueCustom or black depending on Presenter, by the same rule as today.

Now take a page opened while the view model still holds podcast A, with its own podcast B pending. The remembered reference is A. If the page goes away and returns before B arrives, the current value is still A, nothing is refreshed, and the handler added back just before takes care of B. If B arrives while the page is away, the references differ and B is shown. One effect is worth knowing: if another details page loads podcast C on top, coming back shows C's presenter instead of the old one. That follows the shared view model, and anything else on the page bound to it has probably moved to C as well.

The label code has to be usable from both paths, so it moves into a method of its own. The handler still marshals to the main thread, since the event may come from another thread. OnAppearing already runs on the main thread and can call the method directly. If a queued update and an appearance both fill the labels for the same podcast, the second pass writes the same values, so the order does not matter. A null value on appearing leaves the labels alone.

One limit remains. The comparison is by reference, so if the view model hands out the very same object again for a load missed off screen, the page cannot tell. Whether it reuses instances still has to be checked; I expect each load to assign a fresh object. The constructor keeps its signature, which matters because the app registers this page type with its navigation.

A test or manual check should pin down four cases: a load that finishes off screen is shown on return, a leftover podcast is not shown while the own load is pending, a return with no value neither throws nor changes the labels, and a load raised while the page is on screen fills the labels as before. It should also confirm that the handler is still removed on disappearing.

@@ -2,6 +2,7 @@
  * Shows a podcast's details. The page hands its parameter to the shared podcast-details view model
  * and fills the presenter labels when the view model raises its loaded event. The handler is
  * subscribed in the constructor, removed when the page disappears and added again when it appears.
+ * A podcast that was loaded while the page was off screen is picked up on the next appearance.
  * The embedded player is told about each appearance and disappearance.
  */
 using System;
@@ -17,9 +18,17 @@
     [ExcludeFromCoverage]
     public partial class PodcastDetailsPage : CustomPage
     {
+        // The podcast the presenter labels were last filled from. Until the first fill it is the one
+        // the shared view model held before this page asked for its own.
+        private object shownPodcast;
+
+        private object CurrentPodcast => ViewModel.ViewModelLocator.PodcastDetails.Podcast?.Value;
+
         public PodcastDetailsPage(PodcastDetailsParameter parameter)
         {
             InitializeComponent();
+            // Remembered so that a podcast left over from an earlier page is not taken for a new one.
+            shownPodcast = CurrentPodcast;
             // Subscribed before the parameter is passed on, so a load raised during
             // OnParameterArrived is still handled.
             ViewModel.ViewModelLocator.PodcastDetails.PodcastLoadedEvent += PodcastDetails_PodcastLoadedEvent;
@@ -30,21 +39,27 @@
         {
             // The label updates are marshalled to the main thread, so the handler also works when
             // the event is raised from another thread.
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                // The interview line is shown only when there is a presenter name. The name is
-                // drawn in BlueCustom when a Presenter object exists, and in black otherwise.
-                InterviewWithPresenterLabel.IsVisible = !string.IsNullOrEmpty(ViewModel.ViewModelLocator.PodcastDetails.Podcast.Value.PresenterName);
-                InterviewWithLabel.Text = !string.IsNullOrEmpty(ViewModel.ViewModelLocator.PodcastDetails.Podcast.Value.PresenterName) ? ViewModel.ViewModelLocator.PodcastDetails.Podcast.Value.InterviewWith : string.Empty;
-                PresenterNameLabel.Text = ViewModel.ViewModelLocator.PodcastDetails.Podcast.Value.PresenterName;
-                PresenterNameLabel.ForegroundColor = (ViewModel.ViewModelLocator.PodcastDetails.Podcast.Value.Presenter != null) ? (Color)Application.Current.Resources["BlueCustom"] : Color.FromHex("#000000");
-            });
+            Device.BeginInvokeOnMainThread(ShowPresenter);
+        }
+
+        // Fills the presenter labels from the loaded podcast. Must run on the main thread.
+        private void ShowPresenter()
+        {
+            var podcast = ViewModel.ViewModelLocator.PodcastDetails.Podcast.Value;
+            shownPodcast = podcast;
+            // The interview line is shown only when there is a presenter name. The name is
+            // drawn in BlueCustom when a Presenter object exists, and in black otherwise.
+            InterviewWithPresenterLabel.IsVisible = !string.IsNullOrEmpty(podcast.PresenterName);
+            InterviewWithLabel.Text = !string.IsNullOrEmpty(podcast.PresenterName) ? podcast.InterviewWith : string.Empty;
+            PresenterNameLabel.Text = podcast.PresenterName;
+            PresenterNameLabel.ForegroundColor = (podcast.Presenter != null) ? (Color)Application.Current.Resources["BlueCustom"] : Color.FromHex("#000000");
         }
 
         protected override void OnDisappearing()
         {
             podcastPlayer.OnDisappearing();
             // Off screen the page stops following the loads, so a closed page is let go.
+            // A load missed this way is picked up in OnAppearing.
             ViewModel.ViewModelLocator.PodcastDetails.PodcastLoadedEvent -= PodcastDetails_PodcastLoadedEvent;
             base.OnDisappearing();
         }
@@ -55,6 +70,12 @@
             // Follows the loads again, once, however often the page reappears.
             ViewModel.ViewModelLocator.PodcastDetails.PodcastLoadedEvent -= PodcastDetails_PodcastLoadedEvent;
             ViewModel.ViewModelLocator.PodcastDetails.PodcastLoadedEvent += PodcastDetails_PodcastLoadedEvent;
+            // A load that finished off screen raised its event unheard, so its podcast is shown now.
+            var podcast = CurrentPodcast;
+            if (podcast != null && !ReferenceEquals(podcast, shownPodcast))
+            {
+                ShowPresenter();
+            }
             podcastPlayer.OnAppearing();
         }
 
